When the action button clicks the selected object or the dialogue's next button in a level with no InputController or no main camera, a bare NullReferenceException is thrown. The selected object is also left marked as clicked although nothing happened. The failure should be reported clearly and leave no clicked state behind.

Both console clicks in a level go through the same chain. The code calls `FindObjectOfType<InputController>()`, then `ConsoleCallClickCallbacks` on the result, passing `Camera.main.WorldToScreenPoint(...)`. It checks neither lookup. In a scene built without an InputController, or with no camera tagged as main, either one returns null. Pressing the action button then throws a NullReferenceException out of `Update`. The exception says nothing about which object was being clicked or what the scene lacks.

`ClickSelectedObject` has a second problem. It sets `HasClickedSelectedObject = true` before the lookup, so the exception leaves that flag set. The hero never starts walking, so HeroController, which normally clears the flag on arrival, probably never does. The selection then presumably stays pinned to an object that was never clicked until the stick walks the hero again.

I want one private helper that does the tap. It finds the InputController and checks `Camera.main`. If either is missing, it logs a `Debug.LogError` that names the target and the missing piece, with this component as context, and returns false. Otherwise it performs the tap and returns true. Both call sites use it, so they report failures the same way.

In `ClickSelectedObject` I keep setting the flag before the tap, not after it. The tap's callbacks may make the hero clear the flag at once, and setting it afterwards would overwrite that. Instead I reset the flag to false only when the helper reports a failure.

I prefer logging to throwing a clearer exception. This runs every frame from `Update`, and one misconfigured scene should not stop the rest of the console handling, such as walking, inventory and Back. It logs once per press, since `ActionDown` is a press, not a hold.

Example: a level with a selected object named "Door" and no InputController. Today, pressing the action button throws a NullReferenceException and leaves `HasClickedSelectedObject` true. With the change, it logs "ConsoleController: cannot click Door, the level has no InputController." and the flag is false again. With both pieces present, the same screen point is tapped with `false` as before. A test should cover that log message and check that the flag ends false. It should also confirm that a normal scene still receives the tap.

@@ -281,7 +281,7 @@
 
 		if (Rewired.ActionDown && nextButton)
 		{
-			FindObjectOfType<InputController>().ConsoleCallClickCallbacks(Camera.main.WorldToScreenPoint(nextButton.transform.position), false);
+			ClickAt(nextButton.transform.position, "the dialogue's next button");
 		}
 		else if (Rewired.ActionDown && selectedObject && !IsScriptFrozen)
 		{
@@ -406,7 +406,36 @@
 	private void ClickSelectedObject()
 	{
 		HasClickedSelectedObject = true;
-		FindObjectOfType<InputController>().ConsoleCallClickCallbacks(Camera.main.WorldToScreenPoint(selectedObject.ConsolePosition), false);
+
+		if (!ClickAt(selectedObject.ConsolePosition, selectedObject.name))
+		{
+			// Nothing was clicked, so no arrival would clear it and free the selection.
+			HasClickedSelectedObject = false;
+		}
+	}
+
+	/// <summary>
+	/// Taps a world position on the screen through the level's InputController, as a touch there would. Returns false,
+	/// with an error logged, if the level has no InputController or there is no main camera to find the position on.
+	/// </summary>
+	private bool ClickAt(Vector3 worldPos, string target)
+	{
+		InputController input = FindObjectOfType<InputController>();
+
+		if (!input)
+		{
+			Debug.LogError("ConsoleController: cannot click " + target + ", the level has no InputController.", this);
+			return false;
+		}
+
+		if (!Camera.main)
+		{
+			Debug.LogError("ConsoleController: cannot click " + target + ", there is no main camera.", this);
+			return false;
+		}
+
+		input.ConsoleCallClickCallbacks(Camera.main.WorldToScreenPoint(worldPos), false);
+		return true;
 	}
 
 	#endregion
